Switching between the accounting and contract layouts always loses the user's place. Someone working on the accounting account turnover tab who looks at a contract report and comes back lands on the report list and has to find the tab again. The same happens in the other direction.

While the main form stays open, returning to either of these two layouts from the other should show the tab that was in use there. The first opening should still show the report list. Ribbon shortcuts must still open their own tab, and should no longer select the report list on the way.

Both layout handlers follow the same pattern. They return at once if their own layout is already shown, otherwise they set curSystemID, rebuild the tabs and select a fixed one. For accounting that is Tabs[22], which is Tag 23, the report list. For contract it is Tabs[3], which is Tag 4, also the report list. Nothing reads the old selection before the rebuild, so the place the user had in the layout being left is lost.

The guard at the top of each handler already shows that keeping the user's place matters: a second click on the same layout leaves the tabs and selection alone. A round trip through the other layout gives no such care. This is awkward because the two layouts are natural to compare, and accounting has many more tabs to search through again than contract.

I want one remembered Tag per layout, starting at 23 and 4. With those starting values the first opening needs no special case: accountingTag - 1 is 22 and contractTag - 1 is 3, exactly the indexes selected today. A dictionary keyed by curSystemID would also work, but it needs a missing-entry branch and a default passed in from each handler, which is more machinery than two layouts call for. Keeping the old TabItem objects instead of clearing them would be a larger change, because each handler builds fresh ones.

The moment of recording matters. The Tag has to be read while curSystemID still names the layout being left and while its tabs still exist, so the call belongs after the guard and before curSystemID is assigned. Doing it later would file a contract tab under accounting, or find no selection at all. After the guard is also right because a repeated click on the same layout is not a departure.

Take a user on accounting Tag 4 who clicks contract and then accounting again. Under the present lines the second accounting click selects Tabs[22], the report list. Under the new lines the contract click stores 4 in accountingTag, and the return selects Tabs[3] of the rebuilt accounting tabs, which is Tag 4 again. If the user was on contract Tag 2 in between, contractTag becomes 2, and the next contract click selects Tabs[1] where today it selects Tabs[3].

The shortcuts need thought, since showAccountingTab goes through the accounting handler. Today, called with 16 from the contract layout, it first has the handler select Tabs[22] and then selects Tabs[15]. If I only added the memory, it would first select whatever tab was remembered, which might be a heavier report than the list, and then move on. So when accounting is not shown, I put the requested Tag into accountingTag before building, and the layout opens straight on Tabs[15]. When accounting is already shown, only the selection is set, as happens now. The contract tab is still kept on this path, because the handler does the keeping itself.

One consequence is that a shortcut replaces the accounting tab remembered from before. I think that is right: the user asked for a specific tab, and that tab is now the current one in accounting. From there the next move to contract records whichever tab is selected at that point.

Some edges remain. If no tab is selected when a layout is left, the remembered Tag stays as it was, so the index never comes from a missing selection. The Tag values are boxed ints assigned as i + 1 in both handlers, and I read them only when curSystemID is 3 or 27, so the cast to int is safe. The filter lines after the selection test curSystemID == 2, which stands for a further layout that is probably built in another part of the form. A departure to that layout does not pass through these handlers, so it records nothing, and accounting then opens on the Tag it last held. The wanted behaviour covers only the two layouts here, and I leave that case alone.

The comments have to follow. Both summaries say the report list opens first, the contract captions comment says the fourth tab is the one selected below, and the explanation in showAccountingTab describes building and then selecting. Each becomes false or incomplete and needs rewording. The remembered Tags live in fields of the form, so nothing is stored between runs and each new form starts on the report lists.

A test should pin down the first opening of each layout on Tags 23 and 4, a round trip in each direction with a different tab chosen on each side, and a second click on the current layout changing nothing. It should also call showAccountingTab with 16 from contract and check that Tag 16 is selected without Tag 23 being selected on the way, and that going back to contract shows the tab left there. Calling it with 5 while accounting is open should only move the selection.

@@ -149,14 +149,16 @@
         /// <summary>
         /// The accounting layout (curSystemID 3): one tab per Tag 1 to 23 that
         /// tabControl1_SelectedTabChanged knows; a Tag with no caption loads nothing and stays hidden.
-        /// The report list (Tag 23) opens first.
+        /// The report list (Tag 23) opens the first time; coming back from the contract layout
+        /// opens the tab that was in use here.
         /// </summary>
         private void ribbonBarAccounting_Click(object sender, EventArgs e)
         {
-            // When accounting is already shown, the tabs and selection are left as they are, so
-            // showAccountingTab then only selects a tab.
+            // When accounting is already shown, the tabs and selection are left as they are.
             if (curSystemID == 3)
                 return;
+            // Must run while curSystemID and the tabs are still those of the layout being left.
+            keepTab();
             curSystemID = 3;
             // Index i holds the caption of Tag i + 1. There are 23 entries, with null at Tags 6,
             // 11 to 15 and 17 to 22.
@@ -176,8 +178,8 @@
                 // relation still holds.
                 t.Visible = (captions[i] != null);
             }
-            // Index 22 is Tag 23, the report list.
-            tabControl1.SelectedTab = tabControl1.Tabs[22];
+            // accountingTag starts as 23, the report list; the index is one less than the Tag.
+            tabControl1.SelectedTab = tabControl1.Tabs[accountingTag - 1];
             // curSystemID is 3 here, so the bank account, document type and box status filters are
             // all hidden; they show only when curSystemID is 2.
             lblBankAccount.Visible = (curSystemID == 2);
@@ -189,7 +191,8 @@
         }
 
         /// <summary>
-        /// The contract layout (curSystemID 27): its three reports and the report list, which opens first.
+        /// The contract layout (curSystemID 27): its three reports and the report list. The list
+        /// opens the first time; coming back from accounting opens the tab that was in use here.
         /// </summary>
         private void ribbonBarContract_Click(object sender, EventArgs e)
         {
@@ -197,8 +200,10 @@
             // selection.
             if (curSystemID == 27)
                 return;
+            // As in the accounting layout, before curSystemID and the tabs change.
+            keepTab();
             curSystemID = 27;
-            // Tags 1 to 4; the fourth, at index 3, is the report list that is selected below.
+            // Tags 1 to 4; the fourth, at index 3, is the report list.
             string[] captions = { "قراردادها", "واحدها", "هزینه ها", "گزارش ها" };
             tabControl1.Tabs.Clear();
             for (int i = 0; i < captions.Length; i++)
@@ -209,7 +214,8 @@
                 t.Tag = i + 1;
                 t.Text = captions[i];
             }
-            tabControl1.SelectedTab = tabControl1.Tabs[3];
+            // contractTag starts as 4, the report list.
+            tabControl1.SelectedTab = tabControl1.Tabs[contractTag - 1];
             // With curSystemID 27 these filters are hidden as well.
             lblBankAccount.Visible = (curSystemID == 2);
             comBankAccount.Visible = (curSystemID == 2);
@@ -220,15 +226,41 @@
         }
 
         /// <summary>
+        /// The Tag of the tab each layout opens on: its report list at first, later the tab kept by
+        /// keepTab or asked for by showAccountingTab.
+        /// </summary>
+        private int accountingTag = 23, contractTag = 4;
+
+        /// <summary>
+        /// Keeps the selected tab of the accounting or contract layout that is about to be left, so
+        /// that the layout opens on it again.
+        /// </summary>
+        private void keepTab()
+        {
+            // With no tab selected, the Tag kept before stays.
+            if (tabControl1.SelectedTab == null)
+                return;
+            // Only these two layouts are kept; both give their tabs an int Tag.
+            if (curSystemID == 3)
+                accountingTag = (int)tabControl1.SelectedTab.Tag;
+            else if (curSystemID == 27)
+                contractTag = (int)tabControl1.SelectedTab.Tag;
+        }
+
+        /// <summary>
         /// Opens the accounting layout on the tab with this Tag.
         /// </summary>
         private void showAccountingTab(int tag)
         {
-            // Builds the accounting layout when another one is shown; otherwise the call returns
-            // at once. Then tag - 1 gives the index, so tag 16 selects Tabs[15]. tag must be 1 to
-            // 23.
-            ribbonBarAccounting_Click(this, EventArgs.Empty);
-            tabControl1.SelectedTab = tabControl1.Tabs[tag - 1];
+            // tag must be 1 to 23; tag - 1 gives the index, so tag 16 selects Tabs[15].
+            if (curSystemID == 3)
+                tabControl1.SelectedTab = tabControl1.Tabs[tag - 1];
+            else
+            {
+                // The layout is built opening on this tab, so no other tab is selected before it.
+                accountingTag = tag;
+                ribbonBarAccounting_Click(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
